The check printing test only covers a print with the Issue box checked. Nothing verifies that a check printed with the box cleared stays unissued, or that the first print, which only asks for the layout, leaves the register alone. A program that marked every check issued would still pass. Cover both situations, holding the cleared-box print to the same printed text, since a wrongly issued check misstates the register.

The present test sets `oIssue.Checked = true`, calls `PrintDisplay` twice, and only then opens `CREG` to read `ISSUEDT`. Its last assertion wants that value to start with today's date. That proves the date ends up in the register, but not that the box put it there, nor which of the two calls did it. The header comment ties the mark to Issue being checked, so the box is a real condition, and only one side of it is exercised.

Two faults would slip through. Suppose the print ignored the box and always wrote the date: on 15 May 2024 the register would hold a value starting with `20240515`, the `StartsWith` check would be satisfied, and the test would pass. Suppose instead the first call, the one that returns false because the layout is asked for, already wrote the date: the final read would look exactly the same. With the new lines the first fault fails the cleared-box case, where `20240515` is compared with an empty string, and the second fails in both cases right after the first call.

The whole scenario is needed for both settings of the box, so I turn the existing body into a private helper, `PrintRegisterCheck`, that takes the setting and returns the issue date found at the end. The existing test keeps its name and its expectation of today's date, and a second test passes false and expects nothing. A theory with a boolean would also work, but the expected result differs in kind between the two settings, a date prefix against a blank, so the assertion would need a branch. Two facts with plain names say more when one fails.

The assertions on the printed text stay in the shared helper, so the cleared-box print must carry the same date, amount, words and description as the issued one. That matters because a cleared box that suppressed the printing altogether would also leave the register blank, and the new case would then pass for the wrong reason. The false and true results expected of the two `PrintDisplay` calls hold for both settings too.

Reading the register now happens twice, so it goes into a small `IssueDate` helper that opens `CREG`, trims the field and closes the file, just as the inline lines do. The one new circumstance is that this happens between the two prints, while the window is still in use. The present code already opens the file at the end of the same callback, so this is probably harmless, but it should be confirmed that the second print is not disturbed by it. An unset `ISSUEDT` should probably read as blanks, which trimming reduces to an empty string.

I set the box explicitly to false in the new case rather than relying on however the window starts, so that a change of its default cannot quietly alter what is tested. What the tests should pin down is then narrow: asking for the layout issues nothing, printing with the box cleared issues nothing, and printing with it checked records today. The header comment describes only the checked path, so it gains the other two facts.

@@ -1,6 +1,8 @@
 // Part 005: Print Checks from the main menu for a committee whose checking account has a check
 // in its register not written yet: the first print asks for the check layout (the layout dialog
-// saved with its defaults), the second prints the check and, Issue checked, marks it issued.
+// saved with its defaults) and marks nothing, the second prints the check and, Issue checked,
+// marks it issued. With Issue cleared the same check is printed and stays unissued in the
+// register.
 using System.Linq;
 using System.Reflection;
 using XSharp;
@@ -13,6 +15,31 @@
     {
         [Fact]
         public void AnUnwrittenCheckIsPrintedFromTheRegisterAndMarkedIssued()
+        {
+            string cIssued = PrintRegisterCheck(true);
+
+            Assert.StartsWith(XSharp.RT.Functions.DToS(Zip.XDateToday()), cIssued);
+        }
+
+        [Fact]
+        public void ACheckPrintedWithIssueClearedStaysUnissued()
+        {
+            string cIssued = PrintRegisterCheck(false);
+
+            Assert.Equal("", cIssued);
+        }
+
+        // The issue date of the one check in the register, blank while it is not issued.
+        private static string IssueDate()
+        {
+            XUseFile oCreg = Data.Open("CREG", "");
+            string cIssued = ((string)oCreg.FIELDGET("ISSUEDT")).Trim();
+            oCreg.Close();
+            return cIssued;
+        }
+
+        // Prints the check with Issue set as given, verifies its text and returns its issue date.
+        private static string PrintRegisterCheck(bool lIssue)
         {
             string cPrinted = null, cIssued = null;
             Part008.StartTests.ChooseCommands(() =>
@@ -36,20 +63,19 @@
             {
                 CheckPrintWindow oWin = aOpened.OfType<CheckPrintWindow>().Single();
                 var oIssue = (VO.CheckBox)typeof(CheckPrintWindow).GetField("oDCIssueCBX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oWin);
-                oIssue.Checked = true;
+                oIssue.Checked = lIssue;
                 Assert.False((bool)oWin.PrintDisplay());   // the layout asked for first
+                Assert.Equal("", IssueDate());             // asking for it issues nothing
                 Assert.True((bool)oWin.PrintDisplay());
                 cPrinted = Data.Printout(208);
-                XUseFile oCreg = Data.Open("CREG", "");
-                cIssued = ((string)oCreg.FIELDGET("ISSUEDT")).Trim();
-                oCreg.Close();
+                cIssued = IssueDate();
             }, 13543);
 
             Assert.Matches(@"03/10/2024", cPrinted);
             Assert.Matches(@"Office Supply Co +\*\*150\.00", cPrinted);
             Assert.Contains("One Hundred Fifty Dollars and 00/100", cPrinted);
             Assert.Contains("Paper and toner", cPrinted);
-            Assert.StartsWith(XSharp.RT.Functions.DToS(Zip.XDateToday()), cIssued);
+            return cIssued;
         }
     }
 }
